In the guide race, the one-time hint for the boost button is supposed to appear the first time refuelling fills the tank. Today it only appears when the 30% guide bonus pushes fuel past the cap. A refuel that lands exactly on the cap never shows it. The same happens when the bonus rounds down to nothing after the base refuel has already filled the tank. A player can have a full tank and never see the hint. The hint should appear whenever a refuel leaves the tank full, still only once per guide race, including a restarted one.

The guide's AddFull first calls base.AddFull(ft). According to the comment just above that call, the base adds the full amount and clamps it to the tank. The guide then adds a bonus of (int)(ft * 0.3f) on top. If the result is greater than CarManager.Instance.currentCar.CurrentFuel, it clamps again. Inside that same branch, the first time only, it calls InitFullGuideScene and ShowHintForBtnFull and sets isFristAddFullMax. Finally it redraws the fuel bar.

The trouble is that the hint lives inside the "fuel went over the cap" branch, and that branch uses a strict greater-than. Overshooting is not what the hint is about. The field's comment talks about clamping fuel to the car's maximum, and the file header talks about refuelling reaching the cap. A full tank is the condition the player experiences, and the branch misses every case where the tank ends exactly full.

There are two ways to land exactly on the cap. In the first, the arithmetic happens to hit it. With a tank of 100 holding 87 and ft = 10, the base brings fuel to 97 and the bonus is (int)3.0 = 3, so fullTime becomes exactly 100. Since 100 > 100 is false, the branch is skipped and no hint appears, although the bar is now full. In the second, the bonus truncates to zero. With a tank of 100 holding 98 and ft = 3, the base adds 3 and clamps to 100, the bonus is (int)0.9 = 0, and fullTime stays at 100. Again the strict comparison fails and the hint is lost.

Once the tank is full, any later refuel with a non-zero bonus will overshoot and show the hint. So today the hint is only delayed, or never shown if the guide ends first. In a tutorial the timing matters: the hint explains what to do with a full tank, and it should arrive when the tank becomes full.

The fix is to treat "at or above the cap" as the trigger: clamp to the maximum and, the first time, show the hint. Clamping at exactly the maximum is harmless, since it assigns the value fullTime already has. So switching the comparison to greater-or-equal changes nothing about the stored fuel. It only makes the hint fire in the two missed cases.

I considered checking for a full tank after base.AddFull and before the bonus, since the base clamp is where the second case reaches the cap. But that splits the decision across two spots and ignores the first case, where only the bonus brings fuel to the cap. One check on the final value after both additions covers every path. I also considered dropping the (int) truncation so small refuels still give a bonus. The existing comment documents that truncation with a worked example, and it changes how much fuel the player gets, which this task does not ask for. So the bonus arithmetic stays as it is.

While here, I'm pulling the one-time hint into its own small method that checks and sets isFristAddFullMax. The AddFull branch then just clamps and asks for the hint. I'm also giving the fuel-bar redraw a helper, because LoadMaps and AddFull write the same fillAmount expression. I'm keeping the order inside AddFull as clamp, hint, then bar. The hint still shows before the bar is redrawn in that call, as today.

There is a second gap around "once per guide race". isFristAddFullMax is only ever set, never cleared. If a restart of the guide reuses the same controller and calls GameStart again, the hint would never reappear on the second attempt. Whether restarts reuse the instance still has to be checked; the GameControll factory creates a new GC_Guide when asked, but a restart may not go through it. Clearing the flag at the top of GameStart costs nothing and makes the documented promise hold either way. When a fresh instance is created, the field already starts false and the reset is a no-op.

Edge cases. A tank already full before AddFull is called still trips the greater-or-equal check, so the hint appears on that call if it has not been shown yet, as it would today whenever the bonus is positive. After the hint has been shown once, later calls only clamp and redraw, exactly as before. The ordinary example in the comment, ft = 10 on a tank of 100 holding 50, still gives 60 and then 63. It is below the cap and untouched by the new comparison. Fuel amounts are identical under the old and new lines in every case. The only observable difference is when the hint fires.

CurrentFuel is read from CarManager each time rather than cached on the controller. I keep it that way, reading it once into a local inside AddFull for the comparison and the clamp, so a car change between calls behaves as it does now. The division in the fuel-bar helper is unchanged from the existing expression. I am not adding any guard there, since that is not what this task is about.

The comments need to follow. The field's summary should say the flag is set when AddFull leaves fuel at the maximum, whether by overshoot or exact landing, and that GameStart clears it. The AddFull comment should keep its worked example and add the 87 + 10 + 3 = 100 case, which now shows the hint. The LoadMaps comment about the empty tank stays true as written.

A test should pin down three things. First, with a tank of 100 at 87, AddFull(10) leaves fullTime at 100 and shows the hint. Second, at 98, AddFull(3) leaves 100 and shows the hint. Third, a following AddFull(10) keeps 100 and does not show the hint again. A fourth check should confirm that calling GameStart again makes the next full-tank refuel show the hint once more. It should also confirm that the 50 → 63 case neither shows the hint nor changes its fuel value.

@@ -10,8 +10,9 @@
 public class GC_Guide:GameControll
 {
     /// <summary>
-    /// Set the first time AddFull clamps fuel to the car's maximum, so the boost-button hint
-    /// appears only once per guide race.
+    /// Set the first time AddFull leaves fuel at the car's maximum, whether the bonus overshoots
+    /// the cap or lands exactly on it, so the boost-button hint appears only once per guide race.
+    /// Cleared in GameStart so a restarted guide race shows the hint again.
     /// </summary>
     private bool isFristAddFullMax;
 	public GC_Guide ()
@@ -20,6 +21,9 @@
 	
 	public override void GameStart(RCC_AIWaypointsContainer[] points, Transform[] aiSpawnPoint)
 	{
+
+        // A new guide race starts with the full-tank hint still owed to the player.
+        isFristAddFullMax = false;
 
         PlayerAiWay = points[0];
 
@@ -52,8 +56,16 @@
        
 		// The guide starts with an empty tank, so the fuel bar shows 0 until AddFull is called.
 		fullTime = 0f; 
+		UpdateFuelBar();
+		PanelBase<GameView>.Instance.InitInGuideScene();
+	}
+
+	/// <summary>
+	/// Draws the fuel bar from fullTime against the current car's tank size.
+	/// </summary>
+	private void UpdateFuelBar()
+	{
 		PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / CarManager.Instance.currentCar.CurrentFuel;
-		PanelBase<GameView>.Instance.InitInGuideScene();
 	}
 	public override void GameRacing()
 	{
@@ -94,19 +106,30 @@
     {
 		// The base call adds the full amount and clamps it. The lines below then add 30% of it
 		// again: ft = 10 on a tank of 100 holding 50 gives 60, then (int)3.0 = 3 more, for 63.
+		// A tank that ends exactly full counts as reaching the cap: ft = 10 on 87 gives 97, then
+		// 3 more for 100, and ft = 3 on 98 is clamped to 100 by the base with a bonus of 0. Both
+		// show the hint the first time, just like a refuel that overshoots.
 		base.AddFull (ft);
 		ft = (int)(ft * 0.3f);
         fullTime += ft;
-        if (fullTime > CarManager.Instance.currentCar.CurrentFuel)
+        float maxFuel = CarManager.Instance.currentCar.CurrentFuel;
+        if (fullTime >= maxFuel)
         {
-            fullTime = CarManager.Instance.currentCar.CurrentFuel;
-			if(!isFristAddFullMax)
-			{
-				PanelBase<GameView>.Instance.InitFullGuideScene();
-				PanelBase<GuideView>.Instance.ShowHintForBtnFull();
-				isFristAddFullMax=true;
-			}
+            fullTime = maxFuel;
+			ShowFullHintOnce();
         }
-        PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / CarManager.Instance.currentCar.CurrentFuel;
+        UpdateFuelBar();
     }
+
+	/// <summary>
+	/// Shows the boost-button hint the first time the tank is full in this guide race.
+	/// </summary>
+	private void ShowFullHintOnce()
+	{
+		if(isFristAddFullMax)
+			return;
+		PanelBase<GameView>.Instance.InitFullGuideScene();
+		PanelBase<GuideView>.Instance.ShowHintForBtnFull();
+		isFristAddFullMax=true;
+	}
 }
